Publishing a workbench to Git leaves almost no trace unless it succeeds. When there is nothing to publish, when the push is rejected, or when the work stops partway, the log does not say what was attempted or how far it got. Operators should be able to follow each publish in the log: what is being published and where, how long building the commit, uploading LFS objects and pushing each take, that there was nothing to publish, and that a push was rejected. The existing success line should also give the push time. Results and errors returned to callers must stay the same.

The only thing `Push` logs in the stretch I am looking at is the line after a successful push, which gives the changeset, the commit and the branch. Every other way out is silent here. The branch for `diffs.Count == 0` moves the sync attribute and returns `PublishResult.Empty` without a word, and a rejected push goes straight to a `throw`. If building the commit or uploading LFS objects fails or hangs, nothing from this method says that a publish had even begun.

That matters because this is a chain of slow steps that depend on a remote Git server and on LFS storage. Somebody asking why a publish took minutes, or why the sync changeset moved when no commit appeared, has to guess. The no-changes case is the subtle one: it changes stored state and leaves no explanation, so a later publish starts from a changeset that no log line accounts for.

I want one line when the real work starts, one as each stage ends, and one for each quiet outcome. The start line carries the number of changes, both changesets, the destination branch, the synced commit and the scratch directory. With that in place, the last line written for a workbench tells which stage was under way when things stopped. A cancellation noticed by `ct.ThrowIfCancellationRequested()` after the upload, for example, shows up as an upload line with no push line following it.

The alternative is a catch block around the whole `try` that logs the exception and rethrows. I prefer not to do that. The exception still reaches the caller, `CloudWorkspaceHandler`, and whatever handles it from there probably logs it already, so the same failure would appear twice. A catch would also say nothing while a stage is hanging, which is exactly when a progress line is most useful. Stage lines cover both situations and leave the control flow alone.

For the durations a single `Stopwatch` is enough, restarted after the build and again after the upload, so each number belongs to one stage instead of being a running total. It starts just before the scratch directory is created, which means the build figure includes that small cost. The push figure also includes the cancellation check, which is negligible. The same watch gives the time for both a rejected and an accepted push, so I add it to the end of the existing success message and keep the earlier wording intact for anyone searching for it.

Take a workbench whose sync changeset is 12 and whose head is 15, with no differences between them. Today the attribute moves to 15 and the log stays empty. Afterwards the same call still returns `PublishResult.Empty`, and the log says there is nothing to publish because there are no changes between changesets 12 and 15. I write that line after the attribute has moved, so it never claims an outcome that failed. Now take head 15 pushed to the connected branch `main` and rejected: today only the exception from `BuildFoundConflictsException` results. With the new line, the log first records that the push of the commit on the connected branch 'main' was rejected, with the time it took, and then the same exception is thrown. On a publish branch the wording says so, and `BuildBranchInUseException` is still the one raised.

I keep everything at the info level through `InfoFormat`, the call already used here. A rejected push is a normal result of somebody else moving the branch, not a server fault, so it does not need a louder level. The start line names the branch and the commit but leaves out the repository address and the credentials, since neither is needed to follow a publish. When no LFS objects are pending, the build line reports a count of 0 and the upload line still appears, which keeps the sequence regular.

A test should pin down behaviour more than wording: the empty result and the moved attribute when there are no changes, the matching exception for each kind of rejected push, and an unchanged result on success. If the logger can be captured, it is worth checking that a rejected push writes its line before throwing and never writes the success line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +60,11 @@
             if (diffs.Count == 0)
             {
                 WorkbenchSyncChangesetAttribute.MoveExistingValue(orgId, repId, headCsetId);
+
+                mLog.InfoFormat(
+                    "Workbench {0}@{1} has nothing to publish: no changes between changesets {2} and {3}",
+                    repId, orgId, baseCsetId, headCsetId);
+
                 return PublishResult.Empty;
             }
 
@@ -81,6 +87,15 @@
             string scratchPath = Path.Combine(
                 scratchRoot, "git-" + Guid.NewGuid().ToString("N"));
 
+            mLog.InfoFormat(
+                "Workbench {0}@{1} starts publishing {2} changes between changesets {3} and {4} " +
+                "on '{5}', on top of commit {6}, using scratch directory '{7}'",
+                repId, orgId, diffs.Count, baseCsetId, headCsetId,
+                pushBranch, syncCommitSha, scratchPath);
+
+            // Restarted after each stage, so every logged time belongs to one stage only.
+            Stopwatch stageWatch = Stopwatch.StartNew();
+
             Directory.CreateDirectory(scratchPath);
             try
             {
@@ -91,10 +106,23 @@
 
                 string commitSha = commit.CommitSha;
 
+                mLog.InfoFormat(
+                    "Workbench {0}@{1} built commit {2} in {3} ms, with {4} pending LFS uploads",
+                    repId, orgId, commitSha,
+                    stageWatch.ElapsedMilliseconds, commit.LfsUploads.Count);
+
+                stageWatch.Restart();
+
                 // The LFS objects the commit points to must be on the server before the commit.
                 await UploadGitLfsRevisions.UploadAsync(
                     orgId, repId, commit.LfsUploads, lfsClient, gitConnection.RepositoryUrl,
                     credentials, lfsUploadThrottle, bufferPool, user, ct).ConfigureAwait(false);
+
+                mLog.InfoFormat(
+                    "Workbench {0}@{1} finished the LFS uploads of commit {2} in {3} ms",
+                    repId, orgId, commitSha, stageWatch.ElapsedMilliseconds);
+
+                stageWatch.Restart();
 
                 ct.ThrowIfCancellationRequested();
 
@@ -104,14 +132,22 @@
                         scratchPath, commitSha, pushBranch, credentials,
                         allowedGitProtocols, bufferPool, ct).ConfigureAwait(false))
                 {
+                    mLog.InfoFormat(
+                        "Workbench {0}@{1} could not publish changeset {2}: the push of commit {3} " +
+                        "on the {4} '{5}' was rejected after {6} ms",
+                        repId, orgId, headCsetId, commitSha,
+                        bPublishOnSubbranch ? "publish branch" : "connected branch",
+                        pushBranch, stageWatch.ElapsedMilliseconds);
+
                     throw bPublishOnSubbranch
                         ? BuildBranchInUseException(orgId, repId, pushBranch)
                         : BuildFoundConflictsException(orgId, repId, pushBranch);
                 }
 
                 mLog.InfoFormat(
-                    "Workbench {0}@{1} published changeset {2} as commit {3} on '{4}'",
-                    repId, orgId, headCsetId, commitSha, pushBranch);
+                    "Workbench {0}@{1} published changeset {2} as commit {3} on '{4}', pushed in {5} ms",
+                    repId, orgId, headCsetId, commitSha, pushBranch,
+                    stageWatch.ElapsedMilliseconds);
 
                 // The workbench head is linked to the pushed commit so that the next publish
                 // starts from it.
